The grid cell rotation value adds the grid's and the cell's angles together, which gives a wrong world rotation once the grid is tilted. Users should be able to opt into a properly combined rotation, with existing setups returning what they do today.

The grid cell rotation value takes the grid object's world Euler angles and adds cell.Rotation to them component by component. That is only a true world rotation when the grid stands upright. Euler angles do not compose by addition: a cell's turn is meant relative to its grid, so once the grid is pitched or rolled, the turn has to happen around the grid's own axes, and the sum turns it around the wrong ones. The comment there already admits that this is not quaternion composition, yet a user has no setting that gives anything else.

A bool on the type, off by default, fits best. Replacing the sum outright would be shorter, but schematics already built around the added angles would get different numbers, including sums above 360 that Unity's own Euler readback would not give. With the option off the same sum is returned. With it on, the grid's transform.rotation is multiplied by Quaternion.Euler(cell.Rotation), and the eulerAngles of the product are returned, so the result is still a Vector3 of angles. The grid has to be the left operand, because the cell's rotation lives in the grid's space.

Take a grid at (0, 0, 90) and a cell at (0, 30, 0). The sum is (0, 30, 90), which turns the cell around the world's Y axis. Composed, the result is about (330, 0, 90), because the cell turns around the grid's tilted up axis. For an upright grid at (0, 90, 0) with a cell at (0, 45, 0), both ways describe (0, 135, 0), so the option matters only for tilted grids, apart from how angles are expressed: 300 plus 90 on Y stays 390 as a sum and comes back as about 30 when composed.

A missing grid or cell still falls through to Vector3.zero in either mode. Settings saved without the new field should probably load with it off, since that is its initial value, but this is worth checking. Tests should pin the plain sum with the option off, including a sum above 360, and the tilted example with it on. The composed case needs a small tolerance, or better a comparison of rotations, because Euler readback is inexact and one rotation can have several angle triples.

@@ -383,6 +383,12 @@
 			public SchematicGridIndex gridIndex = new SchematicGridIndex();
 
 			/// <summary>
+			/// Composes the grid's and the cell's rotation instead of adding their angles.
+			/// </summary>
+			[EditorHelp("Compose Rotation", "The cell's rotation will be applied in the local space of the grid, use this for tilted grids.\nIf disabled, the angles of the grid and the cell are added per axis.", "")]
+			public bool composeRotation = false;
+
+			/// <summary>
 			/// Defines a grid cell rotation in world space.
 			/// </summary>
 			public SchematicVector3_GridCellRotationType()
@@ -395,12 +401,17 @@
 				if (grid != null)
 				{
 					GridCell cell = this.gridIndex.GetFirstCell(grid, schematic);
-					// The world rotation is the grid's world Euler angles plus the cell's
-					// rotation, added per component: e.g. (0, 90, 0) plus (0, 45, 0) gives (0,
-					// 135, 0). This is plain addition of angles, not quaternion composition, so a
-					// sum such as 300 plus 90 gives 390.
 					if (cell != null)
+					{
+						// The grid's rotation comes first, so the cell turns around the grid's own
+						// axes; Unity reports the resulting angles in the range 0 to 360 degrees.
+						if (this.composeRotation)
+							return (grid.GameObject.transform.rotation * Quaternion.Euler(cell.Rotation)).eulerAngles;
+
+						// Otherwise the angles are added per component: e.g. (0, 90, 0) plus (0, 45,
+						// 0) gives (0, 135, 0), and a sum such as 300 plus 90 gives 390.
 						return grid.GameObject.transform.eulerAngles + cell.Rotation;
+					}
 				}
 
 				return Vector3.zero;
